Full hydration of metadata objects always brings back deleted properties along with the live ones. A caller that wants an object as it stands now, for a single row or a whole result set, has to weed them out afterwards. Let callers choose how deleted properties are treated when they hydrate objects in full. Calls that express no choice must keep getting deleted properties as they do today.

The row mapper for MetadataObject loads an object's properties itself, through Repository.GetProperties, and the arguments it builds are fixed to RepositoryQueryResultArgs.DeletedMode.IncludeDeleted. Nothing in its signature lets a caller say otherwise, and the collection mapper above it simply calls it once per row, so the same fixed choice covers whole result sets. The query layer already understands a deleted mode; the hydrator just never passes one on. That is the gap: the choice exists one level down and is closed off here.

I add a form of both mappers that takes a DeletedMode, and let the existing two-argument forms delegate to it with IncludeDeleted. Filtering the loaded collection after the query would also work, but it fetches rows only to discard them and repeats a decision the repository can already make. HydrateLite is no substitute, because it avoids the per-row property query altogether. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, and Repository, LineageEngine and the taxonomy code call ModelHydration.Hydrate with two arguments. Separate overloads leave those calls alone.

I pass the mode rather than a ready-made RepositoryQueryResultArgs. The present code builds a new arguments object for every row, and taking the enum value lets me keep doing that, so no arguments instance is shared between the queries of one result set. It also spares me deciding what a null arguments object should mean. The new signatures expose DeletedMode publicly, which requires it to be a public type; it probably is, since it belongs to the arguments of a repository query, but the build has to confirm that.

Take an object with Serogate 42 that has a live property Owner and a deleted property Region. Today Hydrate(o, row) calls GetProperties with 42 and IncludeDeleted, so PropertyCollection is assigned a result that covers both. Afterwards the same call reaches the same query with the same mode and gets the same result. A caller that passes a different mode has that mode handed to GetProperties for 42, and if the mode excludes deleted properties, only Owner should come back. For a data set of three rows the chosen mode goes into each of the three property queries, not just the first.

The null receiver handling stays in the longer forms, so a null passed to either form still ends in a fresh object or collection. One thing to check is an object whose body is itself stored as a deleted property: a mode that leaves deleted properties out would probably leave the body unset as well, which seems right for a caller who asks for live data only. A test should pin down that the two-argument calls still return deleted properties, and that an excluding mode is honoured both for one row and for every row of a larger set.

@@ -125,6 +125,18 @@
 		#region Hydrators for MDT_OBJECTS
 		public static MetadataObjects Hydrate(this MetadataObjects oObjects, DataSet ds)
 		{
+			return Hydrate(oObjects, ds, RepositoryQueryResultArgs.DeletedMode.IncludeDeleted);
+		}
+
+		/// <summary>
+		/// Hydrate a Objects collection from a Sql Server dataset, choosing how deleted
+		/// properties of the objects are treated.
+		/// </summary>
+		/// <param name="oObjects">Add the objects to this collection; created when null.</param>
+		/// <param name="ds">The dataset whose first table holds the object rows.</param>
+		/// <param name="propertyMode">The deleted mode used to load each object's properties.</param>
+		public static MetadataObjects Hydrate(this MetadataObjects oObjects, DataSet ds, RepositoryQueryResultArgs.DeletedMode propertyMode)
+		{
 			if( oObjects == null )
 			{
 				oObjects = new MetadataObjects();
@@ -134,7 +146,7 @@
 				// Full hydration costs one repository query per row because the row mapper loads
 				// properties; HydrateLite gives the same row columns without that cost.
 				MetadataObject oObject = new MetadataObject();
-				Hydrate(oObject, dr);
+				Hydrate(oObject, dr, propertyMode);
 				oObjects.Add(oObject);
 			}
 			return oObjects;
@@ -146,6 +158,19 @@
 		/// </summary>
 		/// 
 		public static MetadataObject Hydrate(this MetadataObject o, DataRow r)
+		{
+			// Callers that express no choice get deleted properties as well.
+			return Hydrate(o, r, RepositoryQueryResultArgs.DeletedMode.IncludeDeleted);
+		}
+
+		/// <summary>
+		/// Hydrate an Object from a  SQlServer table, choosing how its deleted properties are
+		/// treated. The mode affects the properties only, not the object row itself.
+		/// </summary>
+		/// <param name="o">Populate this object with data; created when null.</param>
+		/// <param name="r">A data row to pick the object values out of.</param>
+		/// <param name="propertyMode">The deleted mode used to load the object's properties.</param>
+		public static MetadataObject Hydrate(this MetadataObject o, DataRow r, RepositoryQueryResultArgs.DeletedMode propertyMode)
 		{
 			if( o == null )
 			{
@@ -168,9 +193,9 @@
 			// other value into true, e.g. 1 or -1 both give true.
 			o.CheckedOut = Convert.ToBoolean(SqlOLEDBHelper.DBToInt32(r["CheckedOut"]));
             // A new Repository is built for every row; the Serogate value is widened to long for
-            // the call and the query arguments ask for deleted properties as well.
+            // the call and the query arguments carry the caller's choice on deleted properties.
             Repository oRepos = new Repository();
-            var sysProps = oRepos.GetProperties((long)SqlOLEDBHelper.DBToInt32(r["Serogate"]), new RepositoryQueryResultArgs(RepositoryQueryResultArgs.DeletedMode.IncludeDeleted));            
+            var sysProps = oRepos.GetProperties((long)SqlOLEDBHelper.DBToInt32(r["Serogate"]), new RepositoryQueryResultArgs(propertyMode));
             o.PropertyCollection = sysProps;
 			o.LastUpdated = SqlOLEDBHelper.DBToString(r["LastUpdated"]);
 			o.ChangedBy = SqlOLEDBHelper.DBToString(r["ChangedBy"]);
